The order detail popup on the customer orders page shows rough text. An item with no variant reads "Tea ()". A seller with no phone number gets a dangling "+", and a country code stored with its own plus sign is dialled as "++91…". The order view model also cannot summarise its line items, so items marked deleted still look like part of the order and nothing shows whether the items add up to the gross amount.

The models should produce clean item and phone labels, and a count, total and summary of the order's live line items that can be checked against the header.

This file holds the runtime XAML loading for the customer orders page and three private data classes. ModelOrderDetails is one row of the order list, OrderView is one order with its header totals and a list of OrderDtl line items, and OrderDtl is a single item. The page binds to these, so any text the user sees comes from their properties as written.

The display properties are naive joins. ModelOrderDetails._mobileno is "+" + seller_countrycode + seller_mobileno. When both parts are null it yields "+", and when the country code already starts with a plus it yields "++91…", which is not a dialable number. OrderDtl._itemname is itemname + " (" + variantname + ")". For an item without a variant this gives "Tea ()", and the existing doc comment even records that. These are small, but they are exactly the strings the popup shows.

The larger gap is in OrderView. It carries grossamount, shippingcharges and netamount from the header and a list of OrderDtl, each with an isdelete flag and a stored itemamount. Nothing in the class looks at the list. The page has no ready way to show how many items are still in the order or what they sum to, and no way to flag an order whose live items do not reconcile with grossamount. The doc comment on orderdetails says it stays null until assigned, so anything that walks the list has to cope with null.

I want the models to do this work themselves and stay plain data holders with read-only computed properties. The classes already follow that style with _mobileno and _itemname, so new underscore-prefixed getters fit the naming. Computing these in the page code-behind would also work, but the values describe a single order or item, and bindings in a ListView template can only reach properties on the item. That makes the model the natural home.

For the phone number I trim both parts and strip any leading plus from the country code before joining. When there is no number at all I return an empty string rather than "+". A bare plus is worse than nothing, because a call or dial action built from it fails. I also add hasmobileno so a template can hide the call affordance when there is nothing to dial. The existing callvisible stays a settable property untouched; whatever sets it today keeps working. Example: seller_countrycode "+91" and seller_mobileno "9876543210" give "++919876543210" today and "+919876543210" afterwards. Both null give "+" today and "" afterwards. The caller-visible difference is that _mobileno can now be empty, and the doc comment has to say so.

For item names, a null, empty or whitespace variant now yields just the item name, and a real variant is trimmed inside the brackets. "Tea" with "500g" still gives "Tea (500g)", and "Tea" with null gives "Tea" instead of "Tea ()". A null itemname with no variant becomes an empty string rather than null, so a label never binds to null where it used to get at least " ()". I rewrite the comment that describes the old "Tea ()" behaviour.

On OrderDtl I leave itemamount stored as given. It comes from the server and may include rounding or discounts I should not second-guess. Beside it I add _lineamount as orderqty times sellingprice, so the two can be compared, and _qtyprice as a "2 x 45.50" style label. The itemamount comment stays true ("nothing here computes it") and I extend it to point at _lineamount. _qtyprice formats with "0.00", so the decimal separator follows the current culture, the same way the rest of a Xamarin label would.

OrderView gets activedetails, the line items that are non-null and not marked isdelete. It returns an empty list when orderdetails is null, and the getter builds a fresh list each time, so callers cannot mutate orderdetails through it. On top of it come _itemcount, _itemstotal as the sum of itemamount over active items, _totalsmatch as a comparison of that sum with grossamount within a cent, and _summary as text like "2 items, 131.00". The cent tolerance matters because these are doubles: 0.1 + 0.2 does not compare exactly equal to 0.3 in floating point, and an exact == would flag correct orders. Summing itemamount rather than _lineamount is deliberate, because grossamount is most likely built from the stored item amounts and that is the figure the header should reconcile with. These use Where, Sum and ToList, so System.Linq has to be imported. The class summary and the file header comment, which says the classes only hold values and join strings, both need updating now that the classes also total line items.

A worked order: orderdetails holds two items with itemamount 91 and 40, the second marked isdelete, and grossamount is 91. Today the model offers nothing beyond the raw list. Afterwards activedetails holds one item, _itemcount is 1, _itemstotal is 91, _totalsmatch is true and _summary reads "1 item, 91.00". If the deleted flag were false, _itemstotal would be 131 and _totalsmatch false, which lets the page visibly mark a header that disagrees with its items. With orderdetails null, _itemcount is 0, _itemstotal 0, and _totalsmatch is true only when grossamount is within a cent of zero.

Other edge cases: an empty orderdetails list behaves like null. Null entries inside the list are skipped instead of throwing in the lambda. Negative or zero quantities pass through _lineamount unchanged, because this class reports values and does not validate them. No existing property changes name or type, and the runtime component setup is untouched. The constructor and the dashboard's push of a new CustomerOrders page keep compiling and behave as before. The page's XAML probably still has to bind the new properties before the user sees the summary, but that is a separate step.

Tests should pin down several cases. For phone numbers: "+91" and "9876543210" give "+919876543210", a missing or blank number gives an empty _mobileno and false hasmobileno, and padded inputs are trimmed. For item names: null and whitespace variants give the bare name, and a present variant keeps the bracketed form. For a line item: qty 2 at 45.5 gives a _lineamount of 91 and a _qtyprice of "2 x 45.50" in an invariant-style culture. For orders: activedetails excludes isdelete items and null entries, the summary uses the singular for exactly one item, and _totalsmatch tolerates sub-cent floating-point drift but not a full cent of difference.

@@ -1,11 +1,12 @@
 /*
  * Loads this order page's XAML at runtime, binds its named controls to fields, and declares
  * private classes for order rows, one order's view with its line items, and each line item. The
- * page loading step is separate from the data classes; the classes only hold values and join
- * strings for display.
+ * page loading step is separate from the data classes; the classes hold values, join strings
+ * for display and total an order's line items that are not marked deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,16 +56,30 @@
             public string seller_mobileno { get; set; }
             /// <summary>
             /// Joins a plus sign, country code and number, so "91" and "9876543210" give
-            /// "+919876543210"; if both parts are null the result is just "+".
+            /// "+919876543210". Both parts are trimmed and a leading plus on the country code is
+            /// not doubled; if there is no number the result is an empty string.
             /// </summary>
             public string _mobileno {
-                get { return "+" + seller_countrycode + seller_mobileno; }
+                get {
+                    string number = (seller_mobileno ?? string.Empty).Trim();
+                    if (number.Length == 0)
+                        return string.Empty;
+                    string code = (seller_countrycode ?? string.Empty).Trim().TrimStart('+');
+                    return "+" + code + number;
+                }
+            }
+            /// <summary>
+            /// True when there is a seller number to dial.
+            /// </summary>
+            public bool hasmobileno {
+                get { return _mobileno.Length > 0; }
             }
             public bool callvisible { get; set; }
         }
 
         /// <summary>
-        /// One order's header totals plus its line items.
+        /// One order's header totals plus its line items, with a count, total and summary of the
+        /// line items not marked deleted for checking against the header.
         /// </summary>
         private class OrderView
         {
@@ -82,6 +97,38 @@
             /// Has no default value, so it stays null until it is assigned.
             /// </summary>
             public List<OrderDtl> orderdetails { get; set; }
+            /// <summary>
+            /// The line items still part of the order: those not null and not marked isdelete.
+            /// Empty when orderdetails is null; a new list on every read.
+            /// </summary>
+            public List<OrderDtl> activedetails {
+                get {
+                    if (orderdetails == null)
+                        return new List<OrderDtl>();
+                    return orderdetails.Where(d => d != null && !d.isdelete).ToList();
+                }
+            }
+            public int _itemcount {
+                get { return activedetails.Count; }
+            }
+            /// <summary>
+            /// Sum of itemamount over the active line items.
+            /// </summary>
+            public double _itemstotal {
+                get { return activedetails.Sum(d => d.itemamount); }
+            }
+            /// <summary>
+            /// True when the active line items add up to grossamount, within a cent.
+            /// </summary>
+            public bool _totalsmatch {
+                get { return Math.Abs(_itemstotal - grossamount) < 0.01; }
+            }
+            /// <summary>
+            /// Count and total of the active line items, such as "2 items, 131.00".
+            /// </summary>
+            public string _summary {
+                get { return _itemcount + (_itemcount == 1 ? " item, " : " items, ") + _itemstotal.ToString("0.00"); }
+            }
         }
 
         private class OrderDtl
@@ -91,18 +138,35 @@
             public string itemname { get; set; }
             public string variantname { get; set; }
             /// <summary>
-            /// Appends the variant in brackets, so "Tea" and "500g" give "Tea (500g)"; a null
-            /// variant gives "Tea ()".
+            /// Appends the variant in brackets, so "Tea" and "500g" give "Tea (500g)"; a null,
+            /// empty or blank variant gives just "Tea".
             /// </summary>
             public string _itemname {
-                get { return itemname + " (" + variantname + ")"; }
+                get {
+                    if (string.IsNullOrWhiteSpace(variantname))
+                        return itemname ?? string.Empty;
+                    return itemname + " (" + variantname.Trim() + ")";
+                }
             }
             public int orderqty { get; set; }
             public double sellingprice { get; set; }
             /// <summary>
+            /// Quantity and unit price for display, so 2 and 45.5 give "2 x 45.50".
+            /// </summary>
+            public string _qtyprice {
+                get { return orderqty + " x " + sellingprice.ToString("0.00"); }
+            }
+            /// <summary>
             /// Stored as given; nothing here computes it from orderqty and sellingprice.
+            /// _lineamount gives that product for comparison.
             /// </summary>
             public double itemamount { get; set; }
+            /// <summary>
+            /// orderqty times sellingprice, so 2 and 45.5 give 91.
+            /// </summary>
+            public double _lineamount {
+                get { return orderqty * sellingprice; }
+            }
             public bool isdelete { get; set; }
         }
     }
